When an existing user is saved, only the departments and profiles newly added on the page reach the database. A department or profile taken off the user stays linked, a department whose situation was changed keeps the old value, and one swapped for another is not swapped. The save still looks successful, so someone can keep menu rights an administrator believes were withdrawn. Saving a user should store removals and changes along with additions, in the same audited transaction. Taking a link off and putting it back before saving must work, and a link that is already gone must not make the save fail.

SalvarUsuario receives two tables the page has been working on, departamentos and perfis, and reads each through Select with DataViewRowState.Added. That is the whole of its interest in them. A row in state Deleted or Modified is never looked at, and the comment above the loop says as much: existing and deleted rows are not touched. The method then returns the id as if everything had been stored.

The effect is easiest to see with values. Say user 12 is linked to departments 3 and 7, both with SITUACAO 1. On the page 3 is taken off, 7 is set to 0 and 9 is added without a situation. Under the present lines novos receives one row, (12, 9, 1), and that is all that gets written. Afterwards the user has 3, 7 and 9, with 7 still at 1. What I want is 7 at 0 and 9 at 1, with 3 gone.

There is a second, less obvious case. If department 3 is taken off and then put back before saving, the page table probably holds a Deleted row and an Added row for the same id. The present loop sees only the Added one and tries to insert (12, 3) while the old row is still in the database, which either breaks the key or leaves a duplicate. So supporting removals is also a question of order: every delete has to run before any insert of the same kind of link.

Profiles matter most here, because they carry the menu rights. A profile removed on the page and still present in USUARIOPERFIL keeps giving access at the next login. That is why I treat this as a fault in the save and not as a convenience to add later.

One simple alternative is to delete all the user's links and insert whatever the page table currently holds. I don't want that. It turns every save into a full rewrite, fills the audit trail with deletes and inserts of links nobody touched, and discards links another administrator added after the page was loaded. The row states already say exactly what changed, so I use them.

The department and profile blocks are the same steps with different column names, and adding removals and updates to both would double that repetition. I put the work in one method, SalvarVinculos, which takes the page table and an empty table built by Tabela. The linked id is the second column of that table, and the presence of a SITUACAO column says whether there is a status to write. The two calls in SalvarUsuario then differ only in the table they describe.

For inserts I keep the existing route and the existing rules: the Rows.Find check that skips a link added twice, and the null SITUACAO that becomes 1. For updates, AlteraSenhaUsuario already shows a shape that works with Utilitarios.Gravar: a row holding only its key is added, accepted, and then given its new values, so it ends up Modified. I need precisely that for a changed SITUACAO, so I move it into AdicionarAlterada and let the password change use it too. The row built there is the same as before, with the key accepted and SENHA and ALTSENHAPRXLOGIN assigned afterwards.

Inserts and updates go in two separate tables, novos and its Clone, alterados. The calls in these lines hand Utilitarios.Gravar rows of one state at a time, and I'd rather not depend on how it treats a mixture.

Deletes are different, because nothing in these lines sends Utilitarios.Gravar a Deleted row. If it ignored that state, the fault would remain while looking fixed. So Excluir issues a plain DELETE on the same connection and transaction, with the WHERE built from the table's primary key and the values bound as parameters. It loops over the key columns and not over the values passed, so a call with too few values throws instead of deleting more than intended. The audit settings are made per connection, so the deletes are probably audited like the other writes, but I want to confirm that in the audit trail.

A Modified row needs a closer look, because it may mean two things. If the department id itself differs between the original and current versions, the link has been swapped: 7 turned into 8 means deleting (12, 7) and inserting (12, 8) with the row's current situation. If the id is the same and only SITUACAO differs, it is an update. If neither differs, for example because only a descriptive column was written, nothing is sent. Doing all the deletes first also lets two rows exchange their ids without colliding.

Reading deleted rows has its own trap: their current version can't be read, so the id has to come from DataRowVersion.Original. The same version is the right one for a swapped row, since it is the old link that must go. The user id always comes from the save and never from the page row, as in the present code.

Some cases should do nothing. A null table still means that kind of link is left alone. A new user has no links to remove or update yet, so only additions should turn up there. Excluir doesn't check the affected row count: if another session has already removed the link, the result is the one that was asked for, and failing the whole save would help nobody.

Callers need no change, as the signature of SalvarUsuario stays the same. CadUsuario fills its tables with GetDepartamentoByUsuario and GetPerfilByUsuario, and I note on both methods that SalvarUsuario takes the rows back. One thing has to be checked in the page: it must take a row off with Delete, because Remove drops the row from the table without leaving any state to act on. A link swapped for one the user already has would still attempt a second insert, and letting the database refuse that is reasonable.

A test should save user 12 with 3 removed, 7 set to 0 and 9 added, then read back 7 at 0 and 9 at 1 and no 3. Further cases should cover removing and re-adding 3, swapping 7 for 8, removing a profile and finding it gone from GetPerfilByUsuario, deleting a link that has already disappeared, and passing null tables without touching any link. A password change belongs there as well, since its row is now built by the shared method.

@@ -13,7 +13,9 @@
 {
     /// <summary>
     /// Read methods each run on their own connection through Dados. AlteraSenhaUsuario and
-    /// SalvarUsuario write inside Executar's single audited transaction.
+    /// SalvarUsuario write inside Executar's single audited transaction. SalvarUsuario also
+    /// stores what was added, changed and removed on the page among the user's departments and
+    /// profiles.
     /// </summary>
     public class USUARIO
     {
@@ -112,6 +114,7 @@
                 .Preencher(new DsUSUARIO.USUARIODataTable(), Campos, "U.NOMECOMPLETO");
         }
 
+        // The user's departments. The page may add, change and delete rows and give the table back to SalvarUsuario.
         public DsUSUARIO.USUARIODEPARTAMENTODataTable GetDepartamentoByUsuario(decimal idUsuario)
         {
             // CHAVE joins the two ids as text: user 12 and department 3 give "123".
@@ -122,6 +125,7 @@
                 ":IDUSUARIO", idUsuario);
         }
 
+        // The user's profiles, given back to SalvarUsuario in the same way.
         public DsUSUARIO.USUARIOPERFILDataTable GetPerfilByUsuario(decimal idUsuario)
         {
             // CHAVE is built the same way: user 12 and profile 5 give "125".
@@ -152,14 +156,8 @@
             // Keyed on IDUSUARIO; SENHA is text and the other columns are decimal.
             DataTable usuario = Tabela("USUARIO", 1, "IDUSUARIO", "SENHA", "ALTSENHAPRXLOGIN");
             // decimal.Parse throws FormatException for a non-numeric idUsuario before any
-            // connection opens.
-            DataRow linha = usuario.Rows.Add(decimal.Parse(idUsuario), null, null);
-            // AcceptChanges marks the row Unchanged. The two assignments then make it Modified,
-            // changing only SENHA and ALTSENHAPRXLOGIN from their null originals, so its RowState
-            // is Modified, not Added.
-            linha.AcceptChanges();
-            linha["SENHA"] = senha;
-            linha["ALTSENHAPRXLOGIN"] = altSenhaProxLogin;
+            // connection opens. The row updates only SENHA and ALTSENHAPRXLOGIN.
+            AdicionarAlterada(usuario, decimal.Parse(idUsuario), senha, altSenhaProxLogin);
 
             // The delegate returns 0 only because Executar's Func must return a decimal; the
             // result is discarded.
@@ -171,7 +169,7 @@
         }
 
         // Saves the USUARIO row from the page's controls; a new user also gets its company and the school it is created in;
-        // the departments and profiles added on the page are saved with it. Returns the user's id.
+        // the departments and profiles added, changed or removed on the page are saved with it. Returns the user's id.
         public decimal SalvarUsuario(DataRow novaLinha, string login, string idEmpresaLogada, string idUsuarioLogado,
             string siglaModulo, string hostName, string url, Page pagina, DsUSUARIO.USUARIODEPARTAMENTODataTable departamentos,
             DsUSUARIO.USUARIOPERFILDataTable perfis, AcoesPagina acao, decimal idLocal)
@@ -195,24 +193,11 @@
                         Gravar(Tabela("ESCLOCALUSUARIO", 2, "IDLOCAL", "IDUSUARIO", "SITUACAO"), cnx, tran, idLocal, id, 1m);
                 }
 
-                DataTable novos = Tabela("USUARIODEPARTAMENTO", 2, "IDUSUARIO", "IDDEPARTAMENTO", "SITUACAO");
-                // Only rows added on the page (DataViewRowState.Added) are saved; existing and
-                // deleted rows are not touched here. Find on the (IDUSUARIO, IDDEPARTAMENTO) key
-                // skips a department added twice, and a null SITUACAO becomes 1.
-                if (departamentos != null)
-                    foreach (DsUSUARIO.USUARIODEPARTAMENTORow r in departamentos.Select("", "", DataViewRowState.Added))
-                        if (novos.Rows.Find(new object[] { id, r.IDDEPARTAMENTO }) == null)
-                            novos.Rows.Add(id, r.IDDEPARTAMENTO, r.IsSITUACAONull() ? 1m : r.SITUACAO);
-                // Writes nothing when no department was added.
-                Gravar(novos, cnx, tran);
-
-                novos = Tabela("USUARIOPERFIL", 2, "IDUSUARIO", "IDPERFIL");
-                // Profiles follow the same steps, keyed on (IDUSUARIO, IDPERFIL).
-                if (perfis != null)
-                    foreach (DsUSUARIO.USUARIOPERFILRow r in perfis.Select("", "", DataViewRowState.Added))
-                        if (novos.Rows.Find(new object[] { id, r.IDPERFIL }) == null)
-                            novos.Rows.Add(id, r.IDPERFIL);
-                Gravar(novos, cnx, tran);
+                // The row states of the two tables say what the page did. A null table leaves the
+                // user's links of that kind as they are.
+                SalvarVinculos(departamentos, Tabela("USUARIODEPARTAMENTO", 2, "IDUSUARIO", "IDDEPARTAMENTO", "SITUACAO"),
+                    id, cnx, tran);
+                SalvarVinculos(perfis, Tabela("USUARIOPERFIL", 2, "IDUSUARIO", "IDPERFIL"), id, cnx, tran);
 
                 // The id reaches SalvarUsuario's caller only after Executar commits.
                 return id;
@@ -224,7 +209,8 @@
         {
             // Tabela("ESCLOCALUSUARIO", 2, "IDLOCAL", "IDUSUARIO", "SITUACAO") has the key
             // (IDLOCAL, IDUSUARIO). The key lets Rows.Find work, and Rows.Add throws
-            // ConstraintException on a repeated key.
+            // ConstraintException on a repeated key. AdicionarAlterada and Excluir find the
+            // database row by it.
             DataTable dt = new DataTable(nome);
             foreach (string coluna in colunas)
                 dt.Columns.Add(coluna, coluna == "SENHA" ? typeof(string) : typeof(decimal));
@@ -247,6 +233,97 @@
                 Utilitarios.Gravar(dt, cnx, tran);
         }
 
+        // Adds a row that updates an existing database row: the key values first, then the new values, in column order.
+        private static void AdicionarAlterada(DataTable dt, params object[] valores)
+        {
+            int chaves = dt.PrimaryKey.Length;
+            object[] originais = new object[valores.Length];
+            Array.Copy(valores, originais, chaves);
+
+            // AcceptChanges marks the row Unchanged, with only its key filled. The assignments
+            // then change the other columns from their null originals, so its RowState is
+            // Modified, not Added.
+            DataRow linha = dt.Rows.Add(originais);
+            linha.AcceptChanges();
+            for (int i = chaves; i < valores.Length; i++)
+                linha[i] = valores[i];
+        }
+
+        // Deletes the database row with the given key values, in the order of the table's key.
+        private static void Excluir(DataTable dt, OracleConnection cnx, OracleTransaction tran, params object[] chave)
+        {
+            using (OracleCommand cmd = cnx.CreateCommand())
+            {
+                cmd.Transaction = tran;
+                // The loop follows the key's columns, so a missing value throws instead of
+                // widening the DELETE.
+                string condicao = "";
+                for (int i = 0; i < dt.PrimaryKey.Length; i++)
+                {
+                    string coluna = dt.PrimaryKey[i].ColumnName;
+                    condicao += (i == 0 ? " WHERE " : " AND ") + coluna + " = :" + coluna;
+                    cmd.Parameters.AddWithValue(":" + coluna, chave[i]);
+                }
+                cmd.CommandText = "DELETE FROM " + dt.TableName + condicao;
+                // The count is not checked: a row that is already gone is what was asked for.
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        // Writes what the page did to one kind of link of the user. 'novos' is the empty table of the database's columns:
+        // IDUSUARIO, the linked id and, where the link has one, SITUACAO.
+        private static void SalvarVinculos(DataTable vinculos, DataTable novos, decimal idUsuario,
+            OracleConnection cnx, OracleTransaction tran)
+        {
+            if (vinculos == null)
+                return;
+
+            // novos takes the inserts; alterados, with the same columns and key, the updates.
+            DataTable alterados = novos.Clone();
+            string coluna = novos.Columns[1].ColumnName;
+            bool temSituacao = novos.Columns.Contains("SITUACAO");
+
+            // Every delete runs before the inserts, so a link removed and added again on the page
+            // does not meet its old row. A row whose linked id was changed loses the old link
+            // here and gets the new one below. Only the Original version of a deleted row can be
+            // read.
+            foreach (DataRow r in vinculos.Select("", "", DataViewRowState.Deleted | DataViewRowState.ModifiedOriginal))
+                if (r.RowState == DataRowState.Deleted || Mudou(r, coluna))
+                    Excluir(novos, cnx, tran, idUsuario, r[coluna, DataRowVersion.Original]);
+
+            foreach (DataRow r in vinculos.Select("", "", DataViewRowState.Added | DataViewRowState.ModifiedCurrent))
+            {
+                if (r.RowState == DataRowState.Added || Mudou(r, coluna))
+                {
+                    // Find on the (IDUSUARIO, linked id) key skips a link added twice.
+                    if (novos.Rows.Find(new object[] { idUsuario, r[coluna] }) != null)
+                        continue;
+                    if (temSituacao)
+                        novos.Rows.Add(idUsuario, r[coluna], Situacao(r));
+                    else
+                        novos.Rows.Add(idUsuario, r[coluna]);
+                }
+                else if (temSituacao && Mudou(r, "SITUACAO"))
+                    AdicionarAlterada(alterados, idUsuario, r[coluna], Situacao(r));
+            }
+
+            // Each call writes nothing when its table is empty.
+            Gravar(novos, cnx, tran);
+            Gravar(alterados, cnx, tran);
+        }
+
+        // Whether the column of a Modified row differs from the value it was read with.
+        private static bool Mudou(DataRow linha, string coluna)
+        {
+            return !linha[coluna, DataRowVersion.Original].Equals(linha[coluna, DataRowVersion.Current]);
+        }
+
+        // The link's SITUACAO; a null one becomes 1.
+        private static object Situacao(DataRow linha)
+        {
+            return linha.IsNull("SITUACAO") ? 1m : linha["SITUACAO"];
+        }
+
         // Runs the writes in one transaction, audited as the CA functionality Usuario.
         private static decimal Executar(string idEmpresaLogada, string idUsuarioLogado, string siglaModulo, string hostName,
             string url, Func<OracleConnection, OracleTransaction, decimal> gravar)
